The player's input mode is decided once, when the character wakes up, from whichever controller was last active. If someone starts on keyboard and mouse and then picks up a gamepad, or the other way round, aiming, the mouse cursor, the on-screen crosshair and rumble stay set for the first device. The aim stick is then ignored, or the mouse does nothing with the cursor hidden. The controls should follow whichever device the player is using now, switching cleanly in both directions during play. The behaviour at start-up should stay the same.

Today `Manette` is the single switch between the two control schemes. `Viser_Personnage` reads the `Regard_*` axes when it is true and `Input.mousePosition` when it is false. `Mouvement_Personnage` uses it to decide whether the legs keep their heading at rest, and every `SetVibration` call is gated on `Manette && Vibration_Manette`. The only place that ever writes `Manette` is `Awake`. There a switch on `GetLastActiveController().type` sets it and also sets up the cursor, the crosshair object `Viseur_Perso` and the rumble setting. After that nothing touches it again, so the mode is frozen at the first frame.

This causes two concrete failures. First, suppose the player starts with a gamepad. `Awake` sets `Manette` to true and hides the cursor. If they then move the mouse, `Viser_Personnage` still reads `Regard_Horizontal` and `Regard_Vertical`, which are zero. With `Joystic_Gauche` set it falls back to the movement stick, or else keeps the old heading. The mouse has no effect, and the player can't even see the cursor. Second, suppose they start on keyboard and mouse and then pick up a gamepad. `Manette` stays false, so aiming keeps following `Input.mousePosition` and the right stick does nothing. The mouse branch of the leg rotation writes every frame, so releasing the stick turns the legs to `Angley_IBC` alone, -100 with the default. Rumble is never sent because the gate fails on `Manette`.

If no controller is active at all during `Awake`, `Manette` stays false and the cursor is left untouched. If the player's first input is a gamepad, that is never corrected either. So even the "no device yet" case is decided for good by a frame in which the player may simply not have pressed anything.

The fix I want is to keep asking the same question that `Awake` asks, every frame, and to act only when the answer changes the mode. Rewired already tracks the last active controller, and the file already calls `GetLastActiveController()`. Polling it in `Update` is cheap and needs no new dependency. I prefer that to hooking controller-connection events. Connecting a pad is not the same as using it: a player can have a pad plugged in and still play with the mouse. "Last used" is what the original switch meant.

I'll move the body of the `Awake` switch into two methods. One reads the last active controller, maps its type to a desired mode and returns early when nothing needs doing. The other applies a mode: it sets `Manette`, and it sets the cursor, `Viseur_Perso` and `Vibration_Manette`. `Awake` then calls the first one where the switch stood. The start-up behaviour is the same code path as the runtime switch, so the two can't drift apart.

The mapping mirrors the original switch exactly. `Joystick` gives the gamepad mode. `Mouse` and `Keyboard` both give the mouse mode, because that is what the original keyboard case did: it also set the mouse cursor and hid the crosshair. Any other controller type fell through the original switch without changing anything, so it still returns without changing anything. A null controller also returns early, which keeps "no controller yet, cursor left unchanged" true.

Keyboard and mouse share one mode, and a normal keyboard-and-mouse player alternates between those two devices constantly. I must not reapply the cursor every time the last active controller flips between them. So the check compares the desired mode with the current `Manette` and does nothing when they match. That alone would break the first application, though: `Manette` starts false, so a first mouse or keyboard input would look like "no change" and the custom cursor would never be set. I'll add a small private flag recording that a mode has been applied at least once. Until it is set, the first recognised controller is always applied, whichever mode it gives. This reproduces `Awake` exactly when a controller is already active there, and it covers the case where one only becomes active later.

Applying the gamepad mode sets `Manette` to true, copies `Sound_Manager.Vibration_Manette` into `Vibration_Manette` as before, hides the cursor, and now also calls `Viseur_Perso.SetActive(true)`. The original joystick case never had to activate the crosshair, presumably because it starts active and only the mouse branches turn it off. A runtime switch back to the gamepad has to undo that, or the pad player would be left with no crosshair. At start-up this is a no-op if the object is already active. Applying the mouse mode keeps the original lines: `Cursor.SetCursor` with the texture centre as hotspot (a 32x32 texture still gets (16, 16)), `Cursor.visible = true` and `Viseur_Perso.SetActive(false)`. The hotspot comment moves with it.

When the mode leaves the gamepad, a rumble started by a shot or a melee kill could still be running for up to `VB_duration`. That motor would keep buzzing for a player who has put the pad down. So switching from gamepad to mouse calls `Input_player.StopVibration()` on the Rewired player. I leave `Vibration_Manette` alone on the way out: every rumble call is gated on `Manette` too, and the value is refreshed from the sound manager on the way back in, which also picks up a setting changed in the meantime.

I put the poll in `Update` before the `Action_Possible` gate. During a death rewind no input is read, but the player may pick up the other device while watching the rewind. I want the cursor and crosshair to be right already when `Reprise_Post_Rewind` hands control back. After `Mort_Joueur` the component is disabled, `Update` stops and so does the polling, which is what I want there.

Take a worked case. The player starts with a pad, so `Awake` sees a `Joystick`. The flag is unset, so the gamepad mode is applied: `Manette` true, cursor hidden, crosshair active. Later they nudge the mouse. The next `Update` sees a `Mouse`, the desired mode (false) differs from `Manette` (true), rumble is stopped, the cursor is set and shown, and the crosshair is hidden. From that frame `Viser_Personnage` aims with the mouse. Now they press a key. The last active controller becomes `Keyboard`, the desired mode is still false and equals `Manette`, so nothing is reapplied. With the present code the same sequence leaves `Manette` true throughout and the mouse inert.

One edge I accept is that a drifting stick could in principle make the pad the last active controller. That would flip the mode under a mouse player. Rewired probably only marks a controller active on input past its dead zone, so I won't add my own threshold. Also, `Awake` still runs the manager lookups before this call, and the new methods use `Input_player` and `Sound_Manager`. The call therefore has to stay after both are assigned, which is where the old switch already was.

Besides the code, the doc comment on `Manette` says it is "chosen once in Awake", and the one on `Vibration_Manette` says only `Awake` overwrites it. Both become false and have to describe the per-frame follow-up. A test should pin down that applying the mouse mode shows the cursor and hides `Viseur_Perso`, and that applying the gamepad mode hides the cursor, activates `Viseur_Perso` and copies the sound manager's vibration setting. It should also check that a keyboard-to-mouse switch leaves the state untouched, and that the first recognised controller is applied even when it gives the default mouse mode. Callers that only touch public fields or call `Lancement_Rewind_Mort` are unaffected.

@@ -159,8 +159,9 @@
     public float Puissance_Tremblement, Temps_Tremblement;
     public GameObject Particule_Joueur;
     /// <summary>
-    /// With a gamepad, Awake overwrites this with the sound manager's setting. Rumble is sent only
-    /// when both this and Manette are true.
+    /// With a gamepad, this is overwritten with the sound manager's setting, at start-up and again
+    /// each time the player switches back to a gamepad. Rumble is sent only when both this and
+    /// Manette are true.
     /// </summary>
     public bool Vibration_Manette;
     /// <summary>
@@ -195,10 +196,16 @@
     /// </summary>
     bool Utilisation_Gachette_Gauche, Utilisation_Gachette_Droite;
     /// <summary>
-    /// Chosen once in Awake from the last active controller. It stays false, which selects mouse
-    /// aiming, when no controller is active yet.
+    /// Follows the last active controller: Awake sets it and Update checks that controller again
+    /// every frame, so it changes when the player switches between a gamepad and the mouse or
+    /// keyboard. It stays false, which selects mouse aiming, while no controller has been active.
     /// </summary>
     bool Manette;
+    /// <summary>
+    /// Set once a control mode has been applied; until then the first recognised controller is
+    /// always applied, even when it gives the default mouse mode.
+    /// </summary>
+    bool Controleur_Applique;
 
     Camera LaCamera;
 
@@ -244,37 +251,8 @@
 
         LaCamera = Camera.main;
         // With no active controller yet, Manette keeps its default false and the cursor is left
-        // unchanged.
-        if(Input_player.controllers.GetLastActiveController() != null)
-        {
-
-            switch (Input_player.controllers.GetLastActiveController().type)
-            {
-                case ControllerType.Joystick:
-                    Manette = true;
-                    Vibration_Manette = Sound_Manager.Vibration_Manette;
-                    Cursor.visible = false;
-                    break;
-
-                case ControllerType.Mouse:
-                    Manette = false;
-                    // The hotspot is the texture's centre: for example, a 32x32 cursor gets (16,
-                    // 16), so the aim point sits in the middle of the crosshair.
-                    Cursor.SetCursor(Viseur_Souris, new Vector2(Viseur_Souris.width / 2, Viseur_Souris.height / 2), CursorMode.Auto);
-                    Cursor.visible = true;
-                    Viseur_Perso.SetActive(false);
-                    break;
-
-                case ControllerType.Keyboard:
-
-                    Manette = false;
-                    Cursor.SetCursor(Viseur_Souris, new Vector2(Viseur_Souris.width / 2, Viseur_Souris.height / 2), CursorMode.Auto);
-                    Cursor.visible = true;
-                    Viseur_Perso.SetActive(false);
-                    break;
-
-            }
-        }
+        // unchanged; Update applies the first controller that becomes active.
+        Detecter_Changement_Controleur();
 
         // Cur_Vitesse is the speed actually applied. The slowdown power swaps it for
         // Vitesse_Pdt_Ralentissement, and Fin_Pouvoir_Ralentissement restores this value.
@@ -284,6 +262,10 @@
     // Update is called once per frame
     void Update()
     {
+        // The active device is followed even during a rewind, so the cursor and crosshair are
+        // already right when input comes back.
+        Detecter_Changement_Controleur();
+
         // During a death rewind Action_Possible is false, so no movement, aiming or attack input
         // is read.
         if(Action_Possible)
@@ -297,6 +279,72 @@
             Ralentir_Tps_Personnage();
 
             Autres_Action_Personnage();
+        }
+    }
+
+    //Suit le dernier controleur utilise pour passer de la manette a la souris et inversement
+    void Detecter_Changement_Controleur()
+    {
+        Controller Dernier_Controleur = Input_player.controllers.GetLastActiveController();
+
+        // No controller has been used yet: keep the current mode and leave the cursor alone.
+        if (Dernier_Controleur == null)
+        {
+            return;
+        }
+
+        bool Nouvelle_Manette;
+        switch (Dernier_Controleur.type)
+        {
+            case ControllerType.Joystick:
+                Nouvelle_Manette = true;
+                break;
+
+            case ControllerType.Mouse:
+            case ControllerType.Keyboard:
+                Nouvelle_Manette = false;
+                break;
+
+            default:
+                // Other controller types do not change the aiming mode.
+                return;
+        }
+
+        // Keyboard and mouse share the same mode, so alternating between them changes nothing.
+        if (Controleur_Applique && Nouvelle_Manette == Manette)
+        {
+            return;
+        }
+
+        Appliquer_Controleur(Nouvelle_Manette);
+    }
+
+    //Met en place le curseur, le viseur et la vibration pour le mode choisi
+    void Appliquer_Controleur(bool Nouvelle_Manette)
+    {
+        // Leaving the gamepad stops any rumble still running on it.
+        if (Manette && !Nouvelle_Manette)
+        {
+            Input_player.StopVibration();
+        }
+
+        Manette = Nouvelle_Manette;
+        Controleur_Applique = true;
+
+        if (Manette)
+        {
+            Vibration_Manette = Sound_Manager.Vibration_Manette;
+            Cursor.visible = false;
+            // The mouse mode hides the crosshair, so coming back to the gamepad shows it again.
+            Viseur_Perso.SetActive(true);
+        }
+        else
+        {
+            // The hotspot is the texture's centre: for example, a 32x32 cursor gets (16,
+            // 16), so the aim point sits in the middle of the crosshair.
+            Cursor.SetCursor(Viseur_Souris, new Vector2(Viseur_Souris.width / 2, Viseur_Souris.height / 2), CursorMode.Auto);
+            Cursor.visible = true;
+            Viseur_Perso.SetActive(false);
         }
     }
 
